The gigalumen unit can say how its designator looks in a given culture, but it cannot turn an amount held in lumens into gigalumen text. Anyone who wants "2.5 Glm" from 2500000000 has to divide by the scale, format the number and append the designator, and can easily use one culture for the number and another for the designator.

Let the unit produce that text itself, with an optional numeric format and an optional culture. Without a culture, both parts should follow the preferred current culture. If no display designator is found, use "Glm". What the display designator returns today must not change.

The unit already holds everything needed to write a lumen amount in gigalumens: a Scale of 1000000000, an Offset of zero, the plain Designator and GetDisplayDesignator for cultures. What it lacks is the step that joins them. Today a caller gets a designator string and nothing else, so the division, the number formatting and the joining are left to whoever needs the text.

The awkward part is the culture. GetDisplayDesignator treats a null culture as DimPreferences.ActualCurrentCulture, which need not be the thread's current culture. A caller who passes null there and then calls a plain ToString() on the number can end up with a decimal point from one culture and a designator from another. That rule sits inside the null branch of GetDisplayDesignator, where nothing else can use it.

I therefore move the rule into a small private method, ResolveDisplayCulture, and let both the resource lookup and the new FormatLumens go through it. The two GetString calls, which differ only in the culture argument, become one. For a null culture the lookup still receives ActualCurrentCulture, for any other culture it receives that culture, and the InvariantCulture check still comes first, so GetDisplayDesignator returns what it returns now. Copying the null check into the new method would also work, but then two places would have to agree on the same rule.

FormatLumens takes the amount in lumens, an optional numeric format and an optional culture. With 2500000000M and InvariantCulture, the present code can only supply "Glm"; the new method divides by Scale, gets 2.5 and returns "2.5 Glm". With 1234567890123M, the format "N2" and InvariantCulture, the quotient is 1234.567890123 and the text is "1,234.57 Glm". I keep the argument a plain decimal in lumens, since that is the base unit, and leave the gigalumen value type alone. Callers already use that type together with this unit's Id for parsing, and nothing there needs to change.

One detail is easy to get wrong. I pass the original cultureInfo to GetDisplayDesignator, not the resolved one. If the preferred culture happens to be InvariantCulture, a null argument today goes to the resource lookup, while an explicit InvariantCulture returns Designator directly. Handing over the resolved culture would send the null case down the other path, and the designator in the text could then differ from what GetDisplayDesignator() gives on its own. A short comment records this, because the unresolved argument looks like an oversight otherwise.

GetString returns null when the key has no entry, and simple joining would then leave a number followed by a bare space. FormatLumens falls back to Designator when the looked-up text is null or empty. I do not put that fallback into GetDisplayDesignator, because other code may rely on seeing the null, and that method is meant to keep its results.

The conversion uses Scale alone, which is right only because Offset is zero, so I note that at the Offset property. Dividing by a number above one cannot overflow a decimal. Small amounts stay readable: 1M without a format gives "0.000000001 Glm", since decimal does not switch to exponent notation by default. Only amounts near the limit of decimal precision lose digits or round to zero. An invalid format string throws the usual FormatException from ToString, which I leave to reach the caller.

Tests should pin the two invariant examples, a negative amount such as -1500000000M giving "-1.5 Glm", and a culture with a decimal comma, where the number starts with "2,5" and ends with whatever GetDisplayDesignator returns for that culture. A null culture should match an explicit ActualCurrentCulture whenever that is not InvariantCulture. Whether the text parses back through the gigalumen value's Parse probably depends on the designator patterns and still has to be checked, so I make no promise about it.

@@ -1,6 +1,7 @@
 /*
  * Defines gigalumen as one shared luminous-flux unit: BaseUnit is the lumen unit's Instance, Scale
  * 1,000,000,000 with zero offset, designator "Glm", and a per-culture display designator.
+ * FormatLumens writes an amount given in lumens as gigalumen text in one culture.
  */
 namespace Melnotro.Data.Dimensional;
 
@@ -44,6 +45,7 @@
         get { return 1000000000M; } 
     }
     public override decimal Offset { 
+        // Zero, so FormatLumens converts with Scale alone.
         get { return 0.0M; } 
     }
     public override int DefaultOrdering {
@@ -53,16 +55,37 @@
     
     public override string GetDisplayDesignator(CultureInfo cultureInfo = null) {
         // Only the exact InvariantCulture instance returns Designator; a null culture is swapped
-        // for DimPreferences.ActualCurrentCulture before the resource lookup.
+        // by ResolveDisplayCulture before the resource lookup.
         if (ReferenceEquals(cultureInfo, global::System.Globalization.CultureInfo.InvariantCulture)) {
             return Designator;
         }
         
-        if (cultureInfo == null)
-        {
-            return ResourceManager.GetString("DimensionalUnits_Dimensions_LuminousFlux_Units_Gigalumen_DisplayDesignator", DimPreferences.ActualCurrentCulture);
+        return ResourceManager.GetString("DimensionalUnits_Dimensions_LuminousFlux_Units_Gigalumen_DisplayDesignator", ResolveDisplayCulture(cultureInfo));
+    }
+    
+    /// <summary>
+    /// Writes an amount given in lumens as gigalumen text, e.g. 2500000000 as "2.5 Glm".
+    /// </summary>
+    /// <param name="lumens">The amount in lumens, the base unit.</param>
+    /// <param name="format">Numeric format for the gigalumen number; null for the general format.</param>
+    /// <param name="cultureInfo">Culture for number and designator; null for the preferred one.</param>
+    public string FormatLumens(decimal lumens, string format = null, CultureInfo cultureInfo = null) {
+        decimal gigalumens = lumens / Scale;
+        string number = gigalumens.ToString(format, ResolveDisplayCulture(cultureInfo));
+        
+        // The culture is passed on unresolved, so the designator is always the one that
+        // GetDisplayDesignator returns for the same argument.
+        string designator = GetDisplayDesignator(cultureInfo);
+        if (string.IsNullOrEmpty(designator)) {
+            // No resource entry: the plain designator is better than a bare number.
+            designator = Designator;
         }
-        return ResourceManager.GetString("DimensionalUnits_Dimensions_LuminousFlux_Units_Gigalumen_DisplayDesignator", cultureInfo);
+        return number + " " + designator;
+    }
+    
+    // A null culture stands for DimPreferences.ActualCurrentCulture.
+    private CultureInfo ResolveDisplayCulture(CultureInfo cultureInfo) {
+        return cultureInfo ?? DimPreferences.ActualCurrentCulture;
     }
     
     public static readonly LuminousFluxGigalumenUnit Instance = new LuminousFluxGigalumenUnit();
